Preparing a sale for submission does far more work than its size justifies. Choosing the payments asks the movement for its active financial entries again at nearly every step, up to eleven times for one sale, and works out the excluded payment types anew on each call. The header totals then walk the finished details three more times. This runs for every movement sent, so the waste grows with sales volume. Make building the submission cheaper, with the same payments, amounts, order and totals as today, including the adjustments made to the movement's own entries.

The cost sits mostly in the method that selects payments. It mentions obj.FinanceiroOnlyAtivos in almost every expression, and each mention is a fresh property read followed by a fresh scan. The name suggests that the property filters a larger collection, so each read probably rebuilds or re-enumerates that filter too. With no excluded entry there are two reads, one for the Any test and one for the return. Once an excluded entry is present and the totals disagree, the count climbs quickly.

Take a single card entry of 60 with a change entry of 10 and a Total_Final of 50. Today the Any test, the sum of the other entries, the sum of the excluded ones, the count, the lookup of the lone entry and the closing filter make six reads. The card ends at 50 and is the only entry returned. In the new form there is one read and one classifying pass, giving valorPagamentos 60 and valorTroco 10. The totals disagree, pagamentos holds one entry, and that entry becomes 50. The result is the same list with the same object in it.

The fallback is the worst case. With non-cash entries of 30 and 40, change of 5 and a Total_Final of 65, the present code gets through eleven reads and also sorts the entries just to find the largest. It writes 70 minus 5, which is 65, to the 40 entry and zeroes the rest. The new pass has already collected 70, 5 and the 40 entry by the time the branches are tried, so the fallback only has to write 65 and zero the others. The returned list is still one payment of 65.

So I take one snapshot with ToList and classify it once. The snapshot copies references, not entries, which matters because the method adjusts Valor on the movement's own objects and those changes have to stay visible on the movement afterwards. The present code already depends on the property handing out the same objects on each read, since otherwise its own adjustments would be lost before the closing filter. I add no new assumption there.

The one thing a snapshot could change is a property whose filter depends on Valor, because it would be evaluated again after the adjustment today. I think it filters on status, judging by its name, but that is worth checking. Even if it did drop entries at zero, the closing filter already requires a value above zero, so a zeroed entry would not come back either way.

Finding the largest entry during the pass needs care with ties. OrderByDescending is stable, so with two entries of 40 the first one wins today. A strict greater-than comparison keeps the earlier entry, while a greater-or-equal one would silently move the net amount to the later payment. I also keep the match by Ide when writing the net value and when zeroing. Comparing references would look tidier, but if several entries shared an Ide it would give different amounts, and this work is not meant to alter results.

The cash branch keeps its present meaning. The first entry for which isDinheiro is true is looked up across all active entries, not only those classed as payments, because that is what the code does now. I leave that lookup inside the branch and out of the classifying pass, so a sale that needs no netting never pays for it. The comparison with an empty Movimento_Financeiro when there is no cash entry also stays. With a negative excluded sum and no cash entry, that path would probably fail on a null reference today, and it would fail the same way afterwards. That is a separate question from cost.

The excluded types are five fixed enum members, yet each call builds a list and asks toStringDescription for all five. That helper probably reads an attribute, which is slow next to a string comparison. I keep the descriptions in a private static set, filled once. Default string equality is the same in a HashSet as in the list, and a null Tipo is still simply not found. The set is only read after it is filled, so simultaneous submissions can share it. Being static and private, it does not enter the serialized body. The assumption is that the descriptions do not vary at run time, which should hold for constants of this sort.

In the request builder, three Sum calls walk details that the loop has just finished creating. I add to descuentoTotal, recargoTotal and total as each detail is built. For lines with importe 10 and 5.50 and descuento 1 and 0, the present code reaches 15.50 and 1 after the loop, and the running sums reach the same values within it. Both start from a decimal zero and add in the same order, so even the number of decimals in the output matches. With no details the three properties keep their default of zero. The remark on the constructor talks about sums over no items, so it has to be reworded.

The currency code is also converted to text again for each payment although the header already holds it. Reusing request.codigoMoneda gives the same string. It is a small saving, but it belongs to the same loop and leaves one conversion per request.

I considered caching the selected payments on the movement, but the entries are mutable and the netting itself writes to them, so a stored result could go stale. I also considered keeping the chained queries over a single local list. That would remove the property reads but leave the repeated scans and the sort, when one pass can supply every figure. Signatures stay as they are, so the sending code and the existing test that calls the payment selection directly carry on unchanged.

Tests should pin the outcome of each branch: no excluded entries, totals that already agree, a lone payment, cash that can absorb the amount, and the fallback. The fallback deserves a case with two equal highest values, checking that the first receives the net. Each should assert the returned order and the Valor left on the movement's entries. A two-line sale with a discount should confirm the header totals, and an empty one should give zeros. If the property can be substituted in a test, counting a single read would guard the saving itself.

@@ -24,6 +24,16 @@
     public class MovimientoRequest : ModelBaseScanntech {
         public const string MovimientosEndPoint     = "movimientos";
 
+        // Entries of these types are never sent as payments; their sum is subtracted from the
+        // other entries when the totals disagree. Built once, as the descriptions are fixed.
+        private static readonly HashSet<string> tiposTroco = new HashSet<string> {
+            Movimento_Financeiro.TIPO.CHEQUE.toStringDescription(),
+            Movimento_Financeiro.TIPO.DEVOLUCAO.toStringDescription(),
+            Movimento_Financeiro.TIPO.TROCO.toStringDescription(),
+            Movimento_Financeiro.TIPO.DESCONTO.toStringDescription(),
+            Movimento_Financeiro.TIPO.CREDITO.toStringDescription()
+        };
+
         public string   fecha               { get; set; }
         public string   numero              { get; set; }
         public decimal  descuentoTotal      { get; set; }
@@ -37,8 +47,8 @@
         public List<MovimientoDetalleRequest>   detalles    { get; set; }
         public List<MovimientoPagoRequest>      pagos       { get; set; }
         /// <summary>
-        /// Both lists start empty, so the fill code can add to them, and sums over no items give
-        /// zero.
+        /// Both lists start empty, so the fill code can add to them, and the totals it accumulates
+        /// stay zero when there are no items.
         /// </summary>
         public MovimientoRequest() {
             detalles    = new List<MovimientoDetalleRequest>();
@@ -59,7 +69,7 @@
             // Only entries from ProdutosOnlyEntradaSaida become details; Valor_Outro is sent as
             // the surcharge.
             foreach (Movimento_Produto i in movimento.ProdutosOnlyEntradaSaida) {
-                request.detalles.Add(new MovimientoDetalleRequest {
+                MovimientoDetalleRequest detalle = new MovimientoDetalleRequest {
                     codigoArticulo      = i.Produto.getCodigo_PadraoFilial,
                     codigoBarras        = i.Produto.Codigo_EAN,
                     descripcionArticulo = i.Produto.getNome,
@@ -68,22 +78,22 @@
                     importe             = i.Valor_Final,
                     descuento           = i.getValorDescontoTotal,
                     recargo             = i.Valor_Outro
-                });
+                };
+                request.detalles.Add(detalle);
+                // Header totals are the sums of the details. For example, lines with importe 10 and
+                // 5.50 and descuento 1 and 0 give total 15.50 and descuentoTotal 1.
+                request.descuentoTotal += detalle.descuento;
+                request.recargoTotal   += detalle.recargo;
+                request.total          += detalle.importe;
             }
 
             foreach (Movimento_Financeiro i in getFinanceiroToScanntech(movimento)) {
                 request.pagos.Add(new MovimientoPagoRequest {
                     codigoTipoPago  = ToolScanntech.getCodigoMonedaByTipoMovimentoFinanceiro(i),
-                    codigoMoneda    = ((int)CODIGO_MONEDA.BRL).ToString(),
+                    codigoMoneda    = request.codigoMoneda,
                     importe         = i.Valor
                 });
             }
-
-            // Header totals are the sums of the details. For example, lines with importe 10 and
-            // 5.50 and descuento 1 and 0 give total 15.50 and descuentoTotal 1.
-            request.descuentoTotal = request.detalles.Sum(i => i.descuento);
-            request.recargoTotal   = request.detalles.Sum(i => i.recargo);
-            request.total          = request.detalles.Sum(i => i.importe);
 
             return request;
         }
@@ -92,41 +102,56 @@
         /// Returns the payment entries to send, after any netting of tiposTroco amounts.
         /// </summary>
         public static List<Movimento_Financeiro> getFinanceiroToScanntech(Movimento obj) {
-            // Entries of these types are never sent as payments; their sum is subtracted from the
-            // other entries when the totals disagree.
-            List<string>    tiposTroco          = new List<string> {Movimento_Financeiro.TIPO.CHEQUE.toStringDescription(),
-                                                                    Movimento_Financeiro.TIPO.DEVOLUCAO.toStringDescription(),
-                                                                    Movimento_Financeiro.TIPO.TROCO.toStringDescription(),
-                                                                    Movimento_Financeiro.TIPO.DESCONTO.toStringDescription(),
-                                                                    Movimento_Financeiro.TIPO.CREDITO.toStringDescription()};
+            // The property is read once; the list holds the movement's own entries, so the
+            // adjustments below still reach them.
+            List<Movimento_Financeiro>  financeiro          = obj.FinanceiroOnlyAtivos.ToList();
+            List<Movimento_Financeiro>  pagamentos          = new List<Movimento_Financeiro>(financeiro.Count);
+            Movimento_Financeiro        pagamentoMaisAlto   = null;
+            decimal                     valorPagamentos     = 0;
+            decimal                     valorTroco          = 0;
+            foreach (Movimento_Financeiro i in financeiro) {
+                if (tiposTroco.Contains(i.Tipo)) {
+                    valorTroco += i.Valor;
+                    continue;
+                }
+                pagamentos.Add(i);
+                valorPagamentos += i.Valor;
+                // Strictly greater, so the first of several equal values is kept.
+                if (pagamentoMaisAlto == null || i.Valor > pagamentoMaisAlto.Valor)
+                    pagamentoMaisAlto = i;
+            }
 
             // Adjusts only if at least one tiposTroco entry exists and the other entries do not
             // already sum exactly to Total_Final.
-            if (obj.FinanceiroOnlyAtivos.Any(i => tiposTroco.Contains(i.Tipo)) && !obj.Total_Final.Equals(obj.FinanceiroOnlyAtivos.Where(i => !tiposTroco.Contains(i.Tipo)).Sum(i => i.Valor))) {
-                decimal valorTroco                  = obj.FinanceiroOnlyAtivos.Where(i => tiposTroco.Contains(i.Tipo)).Sum(i => i.Valor);
+            if (pagamentos.Count < financeiro.Count && !obj.Total_Final.Equals(valorPagamentos)) {
                 // The branches are tried in order: a lone other entry absorbs the whole amount;
                 // otherwise the first cash entry does, if it stays above zero; otherwise the
                 // fallback below applies. For example, with one card entry of 60 and troco of 10,
                 // the card becomes 50.
-                if (obj.FinanceiroOnlyAtivos.Where(i => !tiposTroco.Contains(i.Tipo)).Count().Equals(1))
-                    obj.FinanceiroOnlyAtivos.FirstOrDefault(i => !tiposTroco.Contains(i.Tipo)).Valor    -= valorTroco;
-                else if (((obj.FinanceiroOnlyAtivos.Where(i => i.isDinheiro()).FirstOrDefault() ?? new Movimento_Financeiro()).Valor - valorTroco).isGreaterThanZero())
-                    obj.FinanceiroOnlyAtivos.Where(i => i.isDinheiro()).FirstOrDefault().Valor          -= valorTroco;
-                else if (obj.FinanceiroOnlyAtivos.Any(i => !tiposTroco.Contains(i.Tipo))) {
-                    // Fallback: the largest other entry receives the net of all other entries, and
-                    // everything else is zeroed. For example, with entries of 30 and 40 and troco
-                    // of 5, the 40 entry becomes 65 and the 30 entry becomes 0.
-                    decimal         valorTotalSemTroco  = obj.FinanceiroOnlyAtivos.Where(i => !tiposTroco.Contains(i.Tipo)).Sum(i => i.Valor);
-                    Movimento_Financeiro    pagamentoMaisAlto   = obj.FinanceiroOnlyAtivos.Where(i => !tiposTroco.Contains(i.Tipo)).OrderByDescending(i => i.Valor).FirstOrDefault();
-                    obj.FinanceiroOnlyAtivos.FirstOrDefault(i => i.Ide.Equals(pagamentoMaisAlto.Ide)).Valor   = valorTotalSemTroco - valorTroco;
-                    // Also zeroes tiposTroco entries; this is harmless because the final filter
-                    // drops them.
-                    obj.FinanceiroOnlyAtivos.Where(i => !i.Ide.Equals(pagamentoMaisAlto.Ide)).ToList().ForEach(i => i.Valor = 0);
+                if (pagamentos.Count == 1)
+                    pagamentos[0].Valor -= valorTroco;
+                else {
+                    Movimento_Financeiro dinheiro = financeiro.FirstOrDefault(i => i.isDinheiro());
+                    if (((dinheiro ?? new Movimento_Financeiro()).Valor - valorTroco).isGreaterThanZero())
+                        dinheiro.Valor -= valorTroco;
+                    else if (pagamentoMaisAlto != null) {
+                        // Fallback: the largest other entry receives the net of all other entries, and
+                        // everything else is zeroed. For example, with entries of 30 and 40 and troco
+                        // of 5, the 40 entry becomes 65 and the 30 entry becomes 0.
+                        financeiro.FirstOrDefault(i => i.Ide.Equals(pagamentoMaisAlto.Ide)).Valor = valorPagamentos - valorTroco;
+                        // Also zeroes tiposTroco entries; this is harmless because they are not in
+                        // pagamentos.
+                        foreach (Movimento_Financeiro i in financeiro) {
+                            if (!i.Ide.Equals(pagamentoMaisAlto.Ide))
+                                i.Valor = 0;
+                        }
+                    }
                 }
             }
-            // Keeps entries whose Status differs from Registro.Status cast from -1, whose type is
-            // not in tiposTroco and whose value is above zero, so zeroed entries are dropped.
-            return obj.FinanceiroOnlyAtivos.Where(i => !i.Status.Equals(((Registro.Status)(-1)).toInt()) && !tiposTroco.Contains(i.Tipo) && i.Valor.isGreaterThanZero()).ToList();
+            // Keeps payments whose Status differs from Registro.Status cast from -1 and whose value
+            // is above zero, so zeroed entries are dropped.
+            var statusIgnorado = ((Registro.Status)(-1)).toInt();
+            return pagamentos.Where(i => !i.Status.Equals(statusIgnorado) && i.Valor.isGreaterThanZero()).ToList();
         }
     }
 }
